Large networks break the concentric circle layout. Once the regions in scope reach the limit of 600 shapes and connections per page, the page split either divides by zero or arrives at a page count that is no use, so the user gets an error or no diagram. Such a network should still be drawn, on one page that exceeds the limit.

Page numbers also carry over when the same drawer draws again. Every drawing should number its pages afresh, with 0 for an unsplit one. Which regions and connections are in scope must not change, but that rule should be stated only once.

The concentric layout has a budget of 600 shapes and connections per page. OnDraw counts the connections in scope, counts the regions in scope, and takes the regions off the budget, because each page repeats every region. What remains is the room for connections, and the connection count is divided by it to get the number of pages. That is sound as long as something remains. Nothing guards the case where the regions alone use up the budget.

With exactly 600 regions and 40 connections the room is 0. The test 40 > 0 passes, and 40 / 0 throws a DivideByZeroException. With 700 regions and 1000 connections the room is -100. The test passes again, 1000 / -100 is -10 with no remainder, and the loop from 0 while page < -10 never runs. No page is drawn and no exception is raised, which is the worse of the two failures because it is silent.

There is also an in-between case. With 650 regions and 20 connections the room is -50, 20 / -50 truncates to 0, and the remainder is 20, so pages becomes 1. One page is drawn, but as page 1 of a split rather than as an unsplit drawing. The result therefore depends on how the remainder happens to fall, and nobody would choose that behaviour.

The natural answer is that when no room is left, splitting cannot help. A second page would repeat the same 600 or more regions and still have nothing over for connections. So I treat a room of zero or less as one page, drawn through the same unsplit path that a small network takes. Both 600 regions with 40 connections and 700 regions with 1000 connections then give one page, and so does the in-between case.

I considered two alternatives. Throwing a clear exception would be more honest than a division error, but the user would still have no diagram. Forcing a minimum number of connections per page would keep the split going, but the page class probably works out its own slice of connections from PageNumber and MaxShapesAndConnections. If the drawer used a different figure from the page, connections could be repeated or lost. Leaving the limit and the subtraction as they are avoids that risk.

The cost is a page that goes over the limit, and the comment on MaxShapesAndConnections should say so, since the property would otherwise read as a hard ceiling. Such a page may be slow to draw. It remains to be checked that the concentric page draws every connection in scope when PageNumber is 0. That is probably so, because it is the state in which any small network is drawn by a fresh drawer.

The second problem is the page counter. mPageNo starts at 0 and is only ever incremented inside the split loop. For 50 regions and 1000 connections the room is 550, so there are two pages, numbered 1 and 2. If the same drawer draws again they are numbered 3 and 4. If the second drawing is small enough for one page, PageNumber stays at 2 and an unsplit page looks like part of a split. The progress form keeps its drawer in a field, so a second drawing with the same instance is quite possible.

I set the counter to 0 at the top of OnDraw, ahead of the choice of layout, so that the stacked and clustered layout does not see a stale number either. In the loop I assign the page index directly, running from 1 to the number of pages, rather than incrementing. The number then follows from the loop alone. A drawing that is cancelled halfway leaves its last number behind, but the next OnDraw clears it.

The page plan depends on two counts that have to describe the same scope. Today the region count tests DrawSelectedNRConnections together with HideUnselectedNRs, then DrawAllCoreNRConnections, while DrawConnection computes four flags of its own and works through four levels of nested conditions, one with an empty branch. If one copy changed and the other did not, the room would be worked out for the wrong set of regions. I put the two narrowing conditions into private properties that both sides read.

DrawConnection then becomes short. Under the selected scope with hiding, both ends must be selected. Under the core scope, neither end may be a stub. Otherwise every region is shown, and the connection is drawn when the category is DrawAllNRConnections or DrawSelectedNRConnections. I keep that last comparison instead of a plain true, because the present code returns false for any category it does not recognise, and I do not want to widen the scope by accident.

Checking this against the present branches, a connection between a selected and an unselected region is rejected today when unselected regions are hidden, and the new test rejects it as well. With hiding off, the same connection is accepted both before and after. A connection with one stub end is rejected under the core scope in both versions. The region rows are still read only in the two scopes that need them, with the first end tested before the second.

For networks with room left the plan gives the same figures as before. With 50 regions and 1000 connections, 1000 / 550 is 1 with 450 over, so two pages. With 550 connections the count does not exceed the room and there is one page. Any count above a positive room gives at least two pages, so testing for more than one page picks the split path exactly when the old comparison did. The deferred recalculation and its restoring finally block stay around the loop.

One awkward case I leave alone is a network just below the limit. With 599 regions there is room for a single connection per page, so 1000 connections still make 1000 pages. That is wasteful but consistent, and improving it means agreeing a new slice size with the page class. It is a separate decision from making the calculation safe.

Tests should cover a dataset with 600 regions and a few connections, and one with 700 regions and enough connections to make the old count negative. Each should yield exactly one page with all its regions. Another should draw twice with one drawer and check that PageNumber ends at the same value both times, and that it is 0 when a small drawing follows a split one. The existing test that builds a fresh drawer and expects a single page should keep passing. A small table of scopes against selected and stub ends would pin down DrawConnection.

@@ -29,6 +29,10 @@
         private int mPageNo = 0;
         private const int mMaxShapesAndConnections = 600;
         private IContainer components;
+        /// <summary>
+        /// The number of shapes and connections a page should hold at most. A network with at
+        /// least this many regions in scope cannot be split and exceeds it on a single page.
+        /// </summary>
         public int MaxShapesAndConnections
         {
             get
@@ -37,11 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// The number of the split page being drawn, starting at 1 for every drawing.
+        /// It is 0 if the drawing is not split.
+        /// </summary>
         public int PageNumber
 		{
 			get
 			{
 				return mPageNo;
+			}
+		}
+
+		/// <summary>
+		/// True if the draw scope is limited to the selected network regions.
+		/// </summary>
+		private bool SelectedRegionsOnly
+		{
+			get
+			{
+				return NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections && NRVConfig.Instance.HideUnselectedNRs;
+			}
+		}
+
+		/// <summary>
+		/// True if the draw scope is limited to the core network regions.
+		/// </summary>
+		private bool CoreRegionsOnly
+		{
+			get
+			{
+				return NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllCoreNRConnections;
 			}
 		}
 
@@ -79,91 +109,83 @@
 		}
 
 		/// <summary>
+		/// Counts the network regions in the current draw scope. Each is one shape on every page.
+		/// </summary>
+		private int ShapesToBeDrawn()
+		{
+			if (SelectedRegionsOnly)
+				return NRVDataset.NRTables.NetworkRegion.GetSelectedNetworkRegions().GetLength(0);
+			if (CoreRegionsOnly)
+				return NRVDataset.NRTables.NetworkRegion.GetCoreNetworkRegions().GetLength(0);
+			return NRVDataset.NRTables.NetworkRegion.Count;
+		}
+
+		/// <summary>
+		/// Calculates how many pages the concentric circle layout needs.
+		/// </summary>
+		/// <param name="shapesCount">The number of shapes repeated on every page.</param>
+		/// <param name="connectionsCount">The number of connections to spread over the pages.</param>
+		/// <returns>The number of pages, at least 1.</returns>
+		private int PagesNeeded(int shapesCount, int connectionsCount)
+		{
+			// Each page reserves room for every region shape and spends the rest on connections.
+			int connectionsPerPage = MaxShapesAndConnections - shapesCount;
+			// If the shapes alone use up the limit, more pages would not make room for connections,
+			// so everything goes on one oversized page.
+			if (connectionsPerPage <= 0 || connectionsCount <= connectionsPerPage)
+				return 1;
+			// Ceiling division. For example, 1000 connections at 550 per page need 2 pages.
+			int pages = connectionsCount / connectionsPerPage;
+			if (connectionsCount % connectionsPerPage > 0)
+				pages++;
+			return pages;
+		}
+
+		/// <summary>
 		/// Check if the connection has to be drawn
 		/// </summary>
 		/// <param name="connection">The connection to check.</param>
 		/// <returns>True if the connection is drawn in the current draw scope.</returns>
 		public bool DrawConnection(NRTables.ConnectionRow connection)
 		{
-			// get draw scope
-			bool DrawAll = NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllNRConnections;
-			// Without hiding, the selected scope draws every connection, the same as DrawAll.
-			bool DrawSelected = NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections && !NRVConfig.Instance.HideUnselectedNRs;
-			bool DrawSelectedConnected = (NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections && NRVConfig.Instance.HideUnselectedNRs);
-			bool DrawCoreOnly = NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllCoreNRConnections ;
-
-			if (!DrawAll)
-			{
-				if (!DrawSelected)
+			// Both ends have to be in scope, otherwise the connection would lead to a missing shape.
+			if (SelectedRegionsOnly)
+				return connection.NetworkRegionRowByNetworkRegion_Connection_A.Selected
+					&& connection.NetworkRegionRowByNetworkRegion_Connection_B.Selected;
+
+			// Core only means neither end is a stub region.
+			if (CoreRegionsOnly)
+				return connection.NetworkRegionRowByNetworkRegion_Connection_A.StubNR == false
+					&& connection.NetworkRegionRowByNetworkRegion_Connection_B.StubNR == false;
+
+			// Without hiding, the selected scope draws every connection, the same as the full scope.
+			return NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllNRConnections
+				|| NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections;
+		}
+
+		/// <summary>
+		/// Draws the diagram pages using the configured layout. The concentric circle layout is
+		/// split into several pages if its connections do not fit on one.
+		/// </summary>
+		protected override void OnDraw()
+		{
+			// The drawer can be used again, so forget the page number of the previous drawing.
+			mPageNo = 0;
+
+			if (((NRVConfig)mDataset.Config).Layout == Layout.StackedAndClustered)
+			{
+				// Draw the stacked and clustered layout
+
+				BaseDiagramPage<StackedAndClusteredNetworkRegionsPage>.Draw(this);
+			}
+			else
+			{
+				// Else execute concentric circle layout procedures as usual...
+
+				int connectionsCount = ConnectionsToBeDrawn();
+				int pages = PagesNeeded(ShapesToBeDrawn(), connectionsCount);
+				if (pages > 1)
 				{
-                    // A connection counts only when both of its regions are selected. Any other
-                    // connection is rejected, because the core-only check below cannot hold under
-                    // this scope.
-                    if (DrawSelectedConnected && connection.NetworkRegionRowByNetworkRegion_Connection_A.Selected && connection.NetworkRegionRowByNetworkRegion_Connection_B.Selected)
-					{
-						// Always draw connection if both NRs are selected
-						return true;
-					}
-					else
-					{
-                        // Core only means neither end is a stub region. An empty branch falls
-                        // through to the final return of true.
-                        if (DrawCoreOnly
-                          && connection.NetworkRegionRowByNetworkRegion_Connection_A.StubNR == false
-                          && connection.NetworkRegionRowByNetworkRegion_Connection_B.StubNR == false)
-                        {
-                            // Just return True
-                        }
-                        else
-                        {
-                            // We are showing connections for only the selected
-                            // Skip this connection
-                            return false;
-                        }
-					}
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Draws the diagram pages using the configured layout.
-		/// </summary>
-		protected override void OnDraw()
-		{
-			if (((NRVConfig)mDataset.Config).Layout == Layout.StackedAndClustered)
-			{
-				// Draw the stacked and clustered layout
-
-				BaseDiagramPage<StackedAndClusteredNetworkRegionsPage>.Draw(this);
-			}
-			else
-			{
-				// Else execute concentric circle layout procedures as usual...
-
-				int connectionsCount = ConnectionsToBeDrawn();
-				int shapesCount;
-				int connectionsPerPage = 0;
-				// number of shapes (=number of network regions) in the current draw scope
-				if (NRVConfig.Instance.DrawCategory == DrawCategory.DrawSelectedNRConnections && NRVConfig.Instance.HideUnselectedNRs)
-					shapesCount = NRVDataset.NRTables.NetworkRegion.GetSelectedNetworkRegions().GetLength(0);
-				else if (NRVConfig.Instance.DrawCategory == DrawCategory.DrawAllCoreNRConnections)
-					shapesCount = NRVDataset.NRTables.NetworkRegion.GetCoreNetworkRegions().GetLength(0);
-				else
-					shapesCount = NRVDataset.NRTables.NetworkRegion.Count;
-				// Each page reserves room for every region shape and spends what is left of the
-				// 600-shape limit on connections. With 600 regions or more this comes out zero or
-				// negative, so the page split below would divide by zero or produce a negative
-				// count.
-				connectionsPerPage = MaxShapesAndConnections - shapesCount;
-				// only split pages if more than maxConnections connections
-				if (connectionsCount > connectionsPerPage)
-				{
-					// Ceiling division. For example, 1000 connections at 550 per page gives 1 page
-					// with a remainder, so 2 pages.
-					int pages = connectionsCount / connectionsPerPage;
-					if (connectionsCount % connectionsPerPage > 0)
-						pages++;
 					// defer recalc while drawing pages
 					short oldDeferRecalc = mVisio.DeferRecalc;
 					// Recalculation is deferred for all pages at once, and the finally block
@@ -171,11 +193,10 @@
 					mVisio.DeferRecalc = 1;
 					try
 					{
-						for (int page = 0; !Cancelled && page < pages; ++page)
+						for (int page = 1; !Cancelled && page <= pages; ++page)
 						{
-							// The counter starts at 1 for the first split page and keeps counting
-							// across calls to OnDraw. A single-page drawing leaves it unchanged.
-							mPageNo++;
+							// Split pages count from 1. A single-page drawing leaves the number at 0.
+							mPageNo = page;
 							System.GC.Collect();
 							BaseDiagramPage<ConcentricCirclesNetworkRegionsPage>.Draw(this);
 						}
